A test can answer the dialogs an action raises, but it cannot tell afterwards which dialogs actually appeared. If an action shows an unexpected error box, or skips the confirmation a test relies on, the test can still pass. The helper that answers forms should report, in order, the captions of the forms it handled. Existing tests that ignore this should keep working unchanged.

Today `Answering` starts a 100 ms timer on the UI thread and runs the action. On each tick it takes every visible open form it has not handled yet and queues the answer for it with `BeginInvoke`. The `handled` set exists only to make sure each form is answered once. When the method returns, that set is thrown away and the method itself returns nothing. A caller learns which forms showed up only by recording them inside its own `answer` lambda. None of the tests do that, so none of them can assert that a particular dialog appeared, or that no extra one did.

The information is already there at the moment a form is picked up, so the cleanest fix is for `Answering` to return it. I will keep a list of `form.Text` next to `handled`, add each caption in the same loop that queues the answer, and return it as `string[]` after the timer is disposed. I am not reusing `handled` for this: a `HashSet<Form>` keeps no order, and holding on to disposed forms after they close is pointless when only the caption matters. I also prefer this to making every test collect captions in its lambda. That would repeat the same bookkeeping everywhere, and it would record a form only when its answer runs rather than when it was found.

Moving from `void` to `string[]` is compatible. Every existing call uses `TestRepository.Answering(form => ..., () => ...)` as a statement, which still compiles and discards the result. The `answer` and `action` parameters and the timing stay as they are. The doc comment has to say what the result holds. I am keeping the fully qualified `System.Collections.Generic` spelling the method already uses rather than adding an import.

Some edge cases. Forms that show up in one tick are recorded in `Application.OpenForms` order, and later ticks append after them, so the result follows the order the forms were discovered. Two dialogs with the same caption give two entries, because the list is keyed on nothing. A form with no caption gives an empty string. A form that was already visible before the call is picked up and answered as it is today, so it is recorded as well. A modal dialog blocks `action()` until it closes, so any modal dialog the action shows is caught before the method returns. A test for this should drive an action that shows a dialog, for example a search dialog answered with a click on `btnSearch`, and assert that the result holds exactly that dialog's caption. A second test should show that an action raising no form gives an empty array.

For example, suppose an action shows a dialog captioned "Search" and then a message box captioned "Done". Today the call returns nothing. After the change it returns { "Search", "Done" }. For an action that shows no form at all, it returns an empty array.

@@ -74,17 +74,20 @@
 
         /// <summary>
         /// Runs action while a timer on the UI thread hands each form that shows up, modal dialogs
-        /// and message boxes alike, once to answer.
+        /// and message boxes alike, once to answer. Returns the captions of the forms answered, in
+        /// the order they showed up, so a test can check which dialogs the action raised.
         /// </summary>
-        public static void Answering(Action<Form> answer, Action action)
+        public static string[] Answering(Action<Form> answer, Action action)
         {
             var handled = new System.Collections.Generic.HashSet<Form>();
+            var captions = new System.Collections.Generic.List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && handled.Add(form)).ToList())
                     {
+                        captions.Add(form.Text);
                         // Answered from the message loop, not inside Tick: a tick that waits on a
                         // nested dialog would keep the timer from ticking again.
                         form.BeginInvoke(answer, form);
@@ -93,6 +96,7 @@
                 timer.Start();
                 action();
             }
+            return captions.ToArray();
         }
 
         public static void Click(Form form, string button)
